The factory can only clean up performance counter instances for a whole category. A process that wants to clear its own instance on shutdown therefore also removes the instances that belong to every other process sharing the category.

It should be possible to remove one named instance and leave the rest alone. The caller should learn whether it worked: success if nothing failed, including when no such instance exists, and failure if any counter could not be removed, even where nothing is logged. A null instance name should be rejected with an exception. The existing category-wide cleanup must behave as it does today.

Cleanup today has a single entry point, TryRemoveInstances, and its only input is a category name. It builds a PerformanceCounterCategory, asks it for GetInstanceNames and walks everything that comes back. Nothing in that loop can tell one instance from another, so the smallest unit a caller can clean up is the entire category.

That does not fit how multi-instance categories are used. Take a category "Orders" holding the instances "web-1" and "web-2", each fed by its own process. When the first process stops and calls TryRemoveInstances("Orders"), the loop goes over both names and calls RemoveInstance on the counters of "web-2" as well, although that process is still running. The alternative for the caller is to remove nothing and leave "web-1" behind. With the new method, TryRemoveInstance("Orders", "web-1") walks a list containing only "web-1", and "web-2" is never touched.

The second gap is that the outcome is invisible. TryRemoveInstances returns void, an InvalidOperationException from RemoveInstance is swallowed without a trace, and any other exception goes only to the log. For a sweep over a category that is tolerable, since there is no single answer to give. For one named instance there is an obvious question, namely whether it went away, so the new method returns a bool. I leave the existing method void, because changing its return type would break anything compiled against it or implementing the same signature.

I considered having the new method run its own loop over GetCounters, but that would repeat the nested handling: making the counter writable, the two catch blocks and the disposal. Two copies of that would soon drift apart. The only real difference between the two operations is which instance names are walked, so I keep the loop where it is, in a private RemoveInstances, and hand it a function that picks the names from the category. TryRemoveInstances passes one that calls GetInstanceNames, and the new method passes one that yields the single name or nothing.

Passing a function rather than a ready array matters for the error handling. Currently GetInstanceNames runs inside the outer try, so a failure while listing is logged and not thrown. If the public method fetched the names first and passed them in, that failure would escape to the caller. Since the function is invoked in the foreach header, the listing still happens inside the same try, after the category has been constructed outside it. An exception from the constructor still reaches the caller, just as the comment there says.

I also thought about accepting a caller-supplied filter over instance names. It is more general, but it would run foreign code inside the outer try, and a bug in that code would end up as a warning about a counter that could not be removed. An exact name is what a process already has at hand, because it is what it gave when it asked for its counter. A prefix has a different flaw: "web-1" would also match "web-10".

An unknown name needs care. PerformanceCounterCategory.GetCounters throws when the instance does not exist, which would turn a harmless second cleanup into a warning. So the selector checks InstanceExists first and yields an empty array if the name is absent. The loop then does nothing and the result is true, since nothing failed and nothing is left to remove. If the instance vanishes between that check and GetCounters, the outer handler logs it and the result is false, which is acceptable for such a narrow window.

The flag starts as true and each of the three catch blocks sets it to false. The InvalidOperationException case is the one I weighed most. It is expected in some cases, so I keep it out of the log, but the exception still means RemoveInstance did not do its work for that counter. Reporting true there would be misleading. For "web-1" with two counters, one of which throws InvalidOperationException, today nothing is logged and the caller learns nothing; through the new method still nothing is logged, but the answer is false. The comment saying that this exception is ignored has to be reworded accordingly.

A null instance name is a programming mistake, not a removal failure. InstanceExists would throw ArgumentNullException for it, but inside the outer try that would only become a log entry. I check it at the top of the new method so it surfaces immediately, much as a bad category name already surfaces from the constructor.

The rest is unchanged by design. Both log messages keep their text, the per-counter disposal in the finally block stays, and TryRemoveInstances simply drops the result. One thing still has to be checked: code that holds the factory through an interface will probably need the new member declared there too before it can use it. Until then the method is available on the concrete class.

Tests need a real multi-instance category, so they probably belong with integration tests. They should pin down that removing "web-1" leaves "web-2" in place, that an absent name returns true and logs nothing, that a null name throws ArgumentNullException, and that a counter whose removal throws InvalidOperationException gives false. One more should confirm that the category-wide method still clears both instances.

@@ -1,7 +1,8 @@
 /*
  * Produces PerformanceCounterAdapter instances whose PerformanceCounter is built on first use from
  * the arguments captured here, so Create itself never touches the performance counter system.
- * TryRemoveInstances goes through each instance of a category and removes it, logging failures
+ * TryRemoveInstances goes through each instance of a category and removes it. TryRemoveInstance
+ * does the same for one named instance and reports whether that worked. Both log failures
  * through log4net instead of throwing. CounterExists forwards to PerformanceCounterCategory.
  */
 using log4net;
@@ -51,15 +52,52 @@
             return new PerformanceCounterAdapter(lazyPerformanceCounter);
         }
 
+        /// <summary>
+        /// Removes every instance of the category, including those that other processes use.
+        /// </summary>
         public void TryRemoveInstances(string categoryName)
+        {
+            RemoveInstances(categoryName, category => category.GetInstanceNames());
+        }
+
+        /// <summary>
+        /// Removes a single instance of the category and leaves all other instances in place.
+        /// </summary>
+        /// <param name="categoryName">The category that holds the instance.</param>
+        /// <param name="instanceName">The exact name of the instance to remove.</param>
+        /// <returns>
+        /// True if no removal failed, also when the category has no such instance. False if at
+        /// least one counter of the instance could not be removed.
+        /// </returns>
+        public bool TryRemoveInstance(string categoryName, string instanceName)
+        {
+            // Checked here, because within RemoveInstances the exception would only be logged.
+            if (instanceName == null)
+            {
+                throw new ArgumentNullException("instanceName");
+            }
+
+            // GetCounters throws for an unknown instance, so a missing one is left out up front.
+            return RemoveInstances(
+                categoryName,
+                category => category.InstanceExists(instanceName) ? new[] { instanceName } : new string[0]);
+        }
+
+        /// <summary>
+        /// Removes the instances whose names the given function picks from the category. The
+        /// function runs inside the try, so its exceptions are logged like any other failure.
+        /// </summary>
+        /// <returns>True if no removal failed.</returns>
+        private static bool RemoveInstances(string categoryName, Func<PerformanceCounterCategory, string[]> selectInstanceNames)
         {
             // Built outside the try, so an exception from this constructor reaches the caller
             // instead of being logged.
             var counterCategory = new PerformanceCounterCategory(categoryName);
+            var allRemoved = true;
 
             try
             {
-                foreach (var instanceName in counterCategory.GetInstanceNames())
+                foreach (var instanceName in selectInstanceNames(counterCategory))
                 {
                     foreach (var performanceCounter in counterCategory.GetCounters(instanceName))
                     {
@@ -70,19 +108,21 @@
 
                         try
                         {
-                            // An InvalidOperationException is ignored. Any other exception is
-                            // logged with the category, counter and instance names, and the loop
-                            // moves on to the next counter.
+                            // An InvalidOperationException is not logged. Any other exception is
+                            // logged with the category, counter and instance names. Either way
+                            // the result becomes false and the loop moves on to the next counter.
                             performanceCounter.RemoveInstance();
                         }
                         catch (InvalidOperationException)
                         {
-                            // expected in some cases
+                            // expected in some cases, so only the result tells of it
+                            allRemoved = false;
                         }
                         catch (Exception ex)
                         {
                             var message = string.Format(CultureInfo.InvariantCulture, "Could not remove performance counter: CategoryName={0} CounterName={1} InstanceName={2}", categoryName, performanceCounter.CounterName, performanceCounter.InstanceName);
                             log.Warn(message, ex);
+                            allRemoved = false;
                         }
                         finally
                         {
@@ -97,7 +137,10 @@
             {
                 var message = string.Format(CultureInfo.InvariantCulture, "Could not remove performance counter: CategoryName={0}", categoryName);
                 log.Warn(message, ex);
+                allRemoved = false;
             }
+
+            return allRemoved;
         }
 
         public bool CounterExists(string counterName, string categoryName)
